The external realtime recognizer descriptor is meant to show its list name and use the display name as a fallback. Today the fallback applies only when the unit has no list name property at all. If that property exists but is blank, a usable display name is ignored and the unit can appear without a name.

Treat a blank list name like a missing one, both before and after the properties are initialized, and in the name rows of the property grid. When neither property has text, use the existing default name handling. Names that have text must show as they do now.

The rule this descriptor follows is simple to state: the list name comes first and the display name stands in for it. The present code tests that rule by existence only. Once the property collection is initialized, the DisplayName getter asks HasProperty for ListName, and if the answer is yes it returns whatever GetPropertyValue gives, even an empty string or null. The DisplayName property is consulted only in the other branch, so a ListName that exists but holds nothing blocks it completely.

The path used before initialization has the same gap. GetDisplayNameOrDefault takes the first ConfigProperties entry whose Id is ListName and moves on to the DisplayName entry only when that search yields null. A ListName entry with a blank value is not null, so it goes to the overload, and the other entry is never looked at. The overload probably turns a blank value into some default text, but it has no way of knowing that a better name exists next door.

CreatePropertyDescriptor matters more than it first appears. For either name property it assigns the result of GetDisplayNameOrDefault(property) back to property.Value, looking only at the row it was given. If the overload supplies a default for a blank ListName row, that default is now stored in the property object, and a later read of ListName probably finds it and treats it as a real name. Correcting the getter alone would therefore work or fail depending on whether the grid descriptors had been built yet. The three places need to change together.

Take a unit with ListName "" and DisplayName "Backup recognizer", with the collection initialized and no value rewritten yet. Under the present getter, HasProperty(ListName) is true and the result is "". Under the new getter the first read gives "", which counts as blank, so DisplayName is read and "Backup recognizer" is returned. With ListName "Alpha" and DisplayName "Beta", both versions return "Alpha", because a list name with text still ends the search.

For the two paths that work on property entries, I want one private lookup that returns the entry to use: ListName if it has text, otherwise DisplayName if that has text, otherwise whichever entry exists, with ListName first. The last step keeps today's input to the overload when nothing has text, including null when neither entry exists. The getter keeps reading through HasProperty and GetPropertyValue, since that is how it already gets current values after initialization, and I see no reason to move it onto the raw entries.

I considered making both grid rows always show the single resolved name, which is what the opening comment suggests with its claim that all three members use the same order. I decide against it. The assignment overwrites property.Value, so a DisplayName row holding "Beta" would have its own text replaced by "Alpha" merely because the grid was built. A row with text should keep feeding its own value to the overload, and only a blank row should borrow from the other property. The opening comment has to be reworded to describe that behaviour.

LoadPropertyNames also needs attention. It names only ListName, while the early name lookup wants DisplayName as a fallback. Judging by its name, the override lists the properties fetched up front, so the fallback entry is probably absent from ConfigProperties at exactly the time it is needed. I add DisplayName to that array. It is a property the setter already writes for this unit, so asking for it should be safe, though how the base class treats a requested name that a unit lacks still has to be checked.

Blank should include whitespace, because a name made of spaces is just as unreadable in a tree or a grid as an empty one. When both names are blank, the initialized getter now ends in GetDisplayNameOrDefault() instead of returning the blank text. A caller can notice that: a preset DefaultDisplayName comes back if there is one, and otherwise the overload decides. It is also the route the getter already takes before initialization, so the two states stop giving different kinds of answer for the same unit.

Nothing changes in how the descriptor is used from outside. The configurator that creates it passes the config unit, domain, display mode and parent, and that constructor call stays valid. The DisplayName setter still writes the same value to both properties, so after a rename with real text the getter returns that text from ListName, or from DisplayName if the unit has only that one.

Tests should pin the getter for a blank, a null and a whitespace ListName beside a filled DisplayName, both before and after initialization, and for two different filled names where ListName must win. Another case should build the grid descriptor for the blank ListName first and then read DisplayName, since that order exposes the overwritten value. A final one should check that a filled DisplayName row keeps its own text when ListName differs.

@@ -1,8 +1,8 @@
 /*
  * Describes an external realtime recognizer unit whose shown name comes from the list-name
- * property, with the display-name property as a fallback. The DisplayName getter,
- * GetDisplayNameOrDefault and CreatePropertyDescriptor all resolve the name in that order, so the
- * grid and the descriptor agree. The setter writes both properties. Password properties are masked
+ * property, or from the display-name property when the list name is missing or blank. The getter
+ * and GetDisplayNameOrDefault resolve it in that order, and CreatePropertyDescriptor fills a blank
+ * name row likewise. The setter writes both properties. Password properties are masked
  * in the grid. The explicit IDynamicProperties members forward to the base class's acquisition of
  * dynamic properties.
  */
@@ -33,7 +33,8 @@
                 return
                     new string[]
                     {
-                        PropertyName.ListName
+                        PropertyName.ListName,
+                        PropertyName.DisplayName
                     };
             }
         }
@@ -43,14 +44,24 @@
             get
             {
                 // Until the property collection is initialized, HasProperty is not consulted and
-                // the default name is used. After that, ListName wins over DisplayName.
-                return IsPropertyCollectionInitialized
-                    ? HasProperty(PropertyName.ListName)
+                // the default name is used. After that, ListName wins over DisplayName unless blank.
+                if (IsPropertyCollectionInitialized)
+                {
+                    var name = HasProperty(PropertyName.ListName)
                         ? GetPropertyValue<string>(PropertyName.ListName)
-                        : HasProperty(PropertyName.DisplayName)
-                            ? GetPropertyValue<string>(PropertyName.DisplayName)
-                            : GetDisplayNameOrDefault()
-                    : GetDisplayNameOrDefault();
+                        : null;
+                    if (string.IsNullOrWhiteSpace(name) && HasProperty(PropertyName.DisplayName))
+                    {
+                        name = GetPropertyValue<string>(PropertyName.DisplayName);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+
+                return GetDisplayNameOrDefault();
             }
             set
             {
@@ -69,13 +80,27 @@
                 return DefaultDisplayName;
             }
 
-            // A DisplayName entry is used only when no ListName entry exists. If neither exists,
-            // null goes to the overload.
-            var property =
-                ConfigProperties.FirstOrDefault(p => (PropertyName)p.Id == PropertyName.ListName) ??
+            // If neither name entry exists, null goes to the overload.
+            return GetDisplayNameOrDefault(FindNameProperty());
+        }
+
+        // A DisplayName entry is used only when ListName is missing or blank. If neither has text,
+        // whichever entry exists is returned, ListName first.
+        private Norvivio.Bl.Config.PropertyDescriptor FindNameProperty()
+        {
+            var listName =
+                ConfigProperties.FirstOrDefault(p => (PropertyName)p.Id == PropertyName.ListName);
+            var displayName =
                 ConfigProperties.FirstOrDefault(p => (PropertyName)p.Id == PropertyName.DisplayName);
 
-            return GetDisplayNameOrDefault(property);
+            return !HasText(listName) && HasText(displayName)
+                ? displayName
+                : listName ?? displayName;
+        }
+
+        private static bool HasText(Norvivio.Bl.Config.PropertyDescriptor property)
+        {
+            return !string.IsNullOrWhiteSpace(property?.Value as string);
         }
 
         protected override void CreateAttributes(Norvivio.Bl.Config.PropertyDescriptor property,
@@ -100,8 +125,10 @@
                 (PropertyName)property.Id == PropertyName.DisplayName)
             {
                 // The value is replaced before the base class builds the descriptor, so the grid
-                // shows the resolved name rather than the raw stored one.
-                property.Value = GetDisplayNameOrDefault(property);
+                // shows the resolved name rather than the raw stored one. A blank row takes its
+                // text from the other name property when that one has any.
+                property.Value = GetDisplayNameOrDefault(
+                    HasText(property) ? property : FindNameProperty() ?? property);
             }
             return base.CreatePropertyDescriptor(property, attributes);
         }
